The car has no gearbox. Above a few metres a second the engines pull at their full power whatever the speed, so acceleration feels the same from 30 km/h to flat out. Reversing only stops speeding up when air drag balances it, and nothing models engine revs that a dashboard or engine sound could use. I want an automatic gearbox: gears that change up and down with speed, a short loss of drive during each change, power that varies with revs and stops at a rev limiter, and revs that follow the pedal while the car is held at the start.

Today the drive force in FixedUpdate is pedal times the summed engine power divided by the forward speed, with the speed taken as at least PullSpeed (3 m/s). Reversing gets half of that. In effect this is a perfect continuously variable transmission. The car delivers every watt it has at every speed, and only Drag limits how fast it goes, forward or backward. The class keeps no state about an engine, so there is nothing to show beyond SpeedKmh. That is why a dashboard or a sound cannot tell whether the car is labouring or flat out.

I want the model to stay simple and to live entirely inside VehicleBody. A full drivetrain with torque through RaycastWheel is not the goal. The engines keep their single power figure. A gear and an engine speed decide what share of it reaches the road, and the rest of the force path stays as it is. The line still divides the power by the speed and splits the result evenly over the wheels. The braking rule and the half-power rule for reversing stay. The only new factor in the drive is a share between 0 and 1. This keeps the change small where it touches physics and leaves RaycastWheel's Step contract alone.

Each gear is described by the forward speed it reaches at the redline, first gear first: 12, 20, 30, 42, 56 and 72 m/s. Reverse has its own 10 m/s. The revs from the wheels are then the absolute speed divided by that top, times 7000 rpm. I prefer this to ratios and wheel radii because this class knows nothing reliable about wheel size, and a top speed per gear is easy to tune.

The power share rises from 0.45 at idle (900 rpm) to 1 at a 5500 rpm peak. It then eases to 0.85 at the 7000 rpm redline and is zero at or above it. That zero is the limiter. In the lower gears the box changes up at 6200 rpm, before the limiter, so only top gear (about 259 km/h) and reverse (36 km/h) ever meet it. Reversing speed used to be unbounded apart from drag, and now it stops at 10 m/s. I name that in the task because a driver will notice it.

The shift points have to leave a gap so the box does not hunt. An upshift at 6200 rpm lands at 6200 times the ratio of the two tops. The smallest landing is first to second, at 0.6 × 6200 = 3720 rpm, and that is still above the 2800 rpm downshift point. A downshift at 2800 lands at most at 2800 / 0.6 ≈ 4667 rpm, which is below 6200. So no single change can trigger the opposite change straight away. Each forward change cuts the drive for 0.2 s, and no new change starts until that time runs out. Changing between forward and reverse happens at once. Going into reverse only happens at or below ReverseBelow, where a pause would just make reversing feel sluggish, as it never was before.

Direction follows the pedal. A positive pedal selects first from reverse. A negative pedal selects reverse only when the existing braking test is false, that is when the forward speed is at or below ReverseBelow. So the moment the car starts to reverse is exactly what it is today. The upshift test also requires a positive speed. Without that, a car rolling backwards down a slope in first at 11 m/s would read 6416 rpm and change up.

At very low speed the wheels' revs are near zero. If they alone set the share, the car would pull away at 0.45 of its power. I let a slipping clutch hold the revs up to the pedal's share of 3000 rpm, and the engine runs at whichever is higher, the clutch figure or the geared figure. At full pedal from rest that gives 0.45 + 0.55 × 2100 / 4600 ≈ 0.70. So a standing start is softer than today's full pull at PullSpeed, by design. While braking the clutch figure is just idle.

A worked example, for engines totalling 60 kW at 20 m/s on full pedal. Today the drive is 60000 / 20 = 3000 N. With the box, second gear would read 7000 rpm there, so the box is already in third, changing up at about 17.7 m/s. Third reads 20 / 30 × 7000 ≈ 4667 rpm, the share is about 0.90, and the drive is about 2700 N. Reversing at 5 m/s gives 3500 rpm, a share of about 0.76, and −60000 × 0.76 × 0.5 / 5 ≈ −4570 N. Today it is −6000 N.

The engine speed exposed to callers is smoothed toward the revs at 20000 rpm a second, so a change of gear drops the needle quickly but not in one step. The force uses the unsmoothed figure, so the physics does not lag. Callers read the state through Gear (−1 in reverse, 1 and up forward), EngineRpm and Shifting. These are read-only properties next to SpeedKmh. The dashboard and any sound can probably pick them up later, and nothing existing has to change for that.

PlaceOn has to forget the gearbox. A car put back on the track or set upright would otherwise sit at a standstill in sixth and lose a second stepping down, with a cut at each step. PlaceOn therefore puts it in first, ends any change and sets the revs to idle. ResetUpright goes through PlaceOn and gets the same reset. I mend PlaceOn's summary to say so.

While Locked, FixedUpdate used to return straight away. The car now stays in first with no change under way, and the revs move toward a point between idle and the redline set by the pedal. A driver held at the start line can rev the engine, and the car leaves in first once released. Proxies still return before any of this, so a received car always reports first gear at idle. That is acceptable until poses carry revs, which would be a protocol change I am not making.

The PullSpeed comment says the pull is the engines' power over the speed, which is no longer true. I reword it to the power at the current revs over the speed. The comment on reversing at half power stays true. The pedal's own summary (forward, then brake, then reverse once slow) still holds, because the braking rule is untouched.

Edge cases. The Geared helper is only called with a gear of −1 or between 1 and the number of tops. The gear starts at 1 and changes only through Shift (which is bounded by the length check and by the gear being above 1), through the direction rules, or through the resets. A zero pedal gives zero drive whatever the share is, as before. Holding the car at rest does not disturb the springs, so the existing spring-compression test at rest is unaffected.

A test should pin down three things. Driving on full pedal on a flat strip reaches a gear above first, with EngineRpm staying under the redline except in top gear. Holding the pedal at −1 from rest gives Gear −1 and a speed that settles near −36 km/h rather than growing. PlaceOn after a run reports Gear 1 and not Shifting.

@@ -17,10 +17,28 @@
         const float SteerRate = 150f;
         /// <summary>Below this forward speed, in m/s, Pedal -1 reverses instead of braking.</summary>
         const float ReverseBelow = 1f;
-        /// <summary>The engines' pull is their power over the speed, taken as at least this many m/s.</summary>
+        /// <summary>The engines' pull is their power at the present revs over the speed, taken as at least this many m/s.</summary>
         const float PullSpeed = 3f;
         /// <summary>Air drag: newtons at 1 m/s, growing with the square of the speed.</summary>
         const float Drag = 0.8f;
+        /// <summary>Forward speed, in m/s, each gear reaches at the redline, first gear first.</summary>
+        static readonly float[] GearTops = { 12f, 20f, 30f, 42f, 56f, 72f };
+        /// <summary>Speed, in m/s, the reverse gear reaches at the redline.</summary>
+        const float ReverseTop = 10f;
+        const float IdleRpm = 900f;
+        /// <summary>Where the engines give their full power.</summary>
+        const float PeakRpm = 5500f;
+        /// <summary>The limiter: no power at or above these revs.</summary>
+        const float RedlineRpm = 7000f;
+        /// <summary>The box changes up at these revs and down below ShiftDownRpm; the gap keeps it from hunting.</summary>
+        const float ShiftUpRpm = 6200f;
+        const float ShiftDownRpm = 2800f;
+        /// <summary>Revs the slipping clutch holds at full pedal until the wheels catch up.</summary>
+        const float LaunchRpm = 3000f;
+        /// <summary>Seconds the drive is cut while a gear changes.</summary>
+        const float ShiftTime = 0.2f;
+        /// <summary>Revs a second the shown engine speed moves by.</summary>
+        const float RevRate = 20000f;
 
         public Rigidbody Body;
         public Transform Seat;
@@ -43,6 +61,10 @@
         /// <summary>In watts, all engines together.</summary>
         float power;
         float steer;
+        /// <summary>1 to GearTops.Length forward, -1 reverse.</summary>
+        int gear = 1;
+        float shiftLeft;
+        float rpm = IdleRpm;
         VehicleInput input;
         CarProxy proxy;
 
@@ -178,6 +200,12 @@
         public int SpringCount => springs.Count;
         /// <summary>Signed: negative when reversing.</summary>
         public float SpeedKmh => Vector3.Dot(Body.linearVelocity, transform.forward) * 3.6f;
+        /// <summary>1 and up forward, -1 in reverse.</summary>
+        public int Gear => gear;
+        /// <summary>The engines' revs a minute, for the dashboard and sound.</summary>
+        public float EngineRpm => rpm;
+        /// <summary>True while the box is between gears and the drive is cut.</summary>
+        public bool Shifting => shiftLeft > 0f;
 
         /// <summary>How far the i-th sprung wheel's spring is pushed in, in metres.</summary>
         public float SpringCompression(int i)
@@ -200,12 +228,15 @@
             PlaceOn(transform.position + Vector3.up, forward);
         }
 
-        /// <summary>The car at that point, facing along the tangent, standing still.</summary>
+        /// <summary>The car at that point, facing along the tangent, standing still in first gear.</summary>
         public void PlaceOn(Vector3 position, Vector3 tangent)
         {
             transform.SetPositionAndRotation(position, Quaternion.LookRotation(tangent, Vector3.up));
             Body.linearVelocity = Vector3.zero;
             Body.angularVelocity = Vector3.zero;
+            gear = 1;
+            shiftLeft = 0f;
+            rpm = IdleRpm;
         }
 
         /// <summary>The car shows received poses from now on instead of driving itself.</summary>
@@ -250,7 +281,15 @@
                 Body.linearVelocity = Vector3.zero;
                 Body.angularVelocity = Vector3.zero;
             }
-            if (Locked) return;
+            if (Locked)
+            {
+                // Held at the line: in first with the clutch out, the engines rev with the pedal.
+                gear = 1;
+                shiftLeft = 0f;
+                float free = Mathf.Lerp(IdleRpm, RedlineRpm, Mathf.Clamp01(Mathf.Abs(Pedal)));
+                rpm = Mathf.MoveTowards(rpm, free, RevRate * Time.fixedDeltaTime);
+                return;
+            }
 
             float dt = Time.fixedDeltaTime;
             float speed = SpeedKmh / 3.6f;
@@ -258,11 +297,58 @@
             steer = Mathf.MoveTowards(steer, wanted, SteerRate * dt);
             float pedal = Mathf.Clamp(Pedal, -1f, 1f);
             bool braking = pedal < 0f && speed > ReverseBelow;
+            float revs = Revs(dt, pedal, braking, speed);
+            float share = shiftLeft > 0f ? 0f : PowerShare(revs);
             // Reversing pulls at half power.
-            float drive = braking ? 0f : pedal * power * (pedal < 0f ? 0.5f : 1f) / Mathf.Max(Mathf.Abs(speed), PullSpeed);
+            float drive = braking ? 0f : pedal * power * share * (pedal < 0f ? 0.5f : 1f) / Mathf.Max(Mathf.Abs(speed), PullSpeed);
             foreach (RaycastWheel wheel in wheels)
                 wheel.Step(dt, drive / wheels.Count, braking ? -pedal : 0f, steer);
             Body.AddForce(-Body.linearVelocity * Body.linearVelocity.magnitude * Drag);
         }
+
+        /// <summary>
+        /// Picks the gear for the pedal and speed, counts down a change under way, and gives the revs the engines
+        /// turn at: the wheels' speed through the gear, held up by the slipping clutch while they are slow.
+        /// </summary>
+        float Revs(float dt, float pedal, bool braking, float speed)
+        {
+            if (shiftLeft > 0f) shiftLeft = Mathf.Max(0f, shiftLeft - dt);
+            // Changing direction happens at once: it only comes near a standstill, where there is nothing to wait for.
+            if (pedal > 0f && gear < 0) gear = 1;
+            else if (pedal < 0f && !braking && gear > 0) gear = -1;
+            float geared = Geared(gear, speed);
+            if (gear > 0 && shiftLeft <= 0f)
+            {
+                if (gear < GearTops.Length && speed > 0f && geared >= ShiftUpRpm) Shift(gear + 1);
+                else if (gear > 1 && geared < ShiftDownRpm) Shift(gear - 1);
+                geared = Geared(gear, speed);
+            }
+            float launch = braking ? IdleRpm : Mathf.Lerp(IdleRpm, LaunchRpm, Mathf.Abs(pedal));
+            float revs = Mathf.Max(geared, launch);
+            rpm = Mathf.MoveTowards(rpm, revs, RevRate * dt);
+            return revs;
+        }
+
+        void Shift(int to)
+        {
+            gear = to;
+            shiftLeft = ShiftTime;
+        }
+
+        /// <summary>The revs the wheels' speed, in m/s, turns the engines at in that gear.</summary>
+        static float Geared(int gear, float speed)
+        {
+            float top = gear < 0 ? ReverseTop : GearTops[gear - 1];
+            return Mathf.Abs(speed) / top * RedlineRpm;
+        }
+
+        /// <summary>The share of the engines' power given at those revs: rising to the peak, easing off to the
+        /// redline, nothing beyond it.</summary>
+        static float PowerShare(float revs)
+        {
+            if (revs >= RedlineRpm) return 0f;
+            if (revs <= PeakRpm) return Mathf.Lerp(0.45f, 1f, Mathf.InverseLerp(IdleRpm, PeakRpm, revs));
+            return Mathf.Lerp(1f, 0.85f, Mathf.InverseLerp(PeakRpm, RedlineRpm, revs));
+        }
     }
 }
